When one tab of a spreadsheet cannot be fetched, the import stops halfway: earlier tabs have already gone to the processor, later ones are never tried, and the completion step is skipped. The project is left with a mix of new and old data, and the error does not say which tab failed. An import should be all or nothing. No tab should reach the processor until every accepted tab has been read, so the filter is asked about all tabs up front. If any fetch fails, the HttpRequestException should name every tab that failed, and completion should stay skipped.

DoImport does two jobs in a single loop. For each entry in the sheets array it converts the properties to a Sheet, asks SheetFilter, fetches the cell values, and immediately hands the rows to _processSheet before moving to the next entry. Reading from the network and changing whatever the processor changes are therefore interleaved, tab by tab, for the whole length of the import.

That interleaving is the cause of the half-finished state. The await on Get sits inside the loop with nothing around it, so an exception from the third tab leaves the method after the first two have been processed. The file's own header says as much: any failed request throws out of DoImport, and later tabs and OnImportDone are skipped. The completion work exists to run after the processor has seen everything, so skipping it leaves the processed tabs without their final step.

Take a spreadsheet with the tabs "Intro", "Main calls" and "Outro", all accepted, where the service answers the request for "Main calls" with a server error. Under the present lines _processSheet receives "Intro", the fetch of "Main calls" throws, and "Outro" is never requested. Whoever started the import sees an HTTP error, but nothing in this loop attaches a tab title to it, so they have to work out which tab was in flight.

The same input should instead give no processor calls at all. "Intro" is read and held, the failure for "Main calls" is noted, "Outro" is read as well, and then a single exception is thrown. Its text says that nothing was imported, that 1 of 3 sheets could not be read, and on a line of its own gives "Main calls" with the message of the underlying error. Whatever the previous import produced is untouched by this run.

The structure that gives this is a split into phases: list the accepted tabs, read all of them, then process all of them. I prefer that to keeping the loop and merely catching errors inside it. Carrying on with the good tabs would still feed the processor a partial spreadsheet, and I would have to decide whether OnImportDone should run over it. In a dialogue project tabs probably refer to one another, so a partial set is the outcome I want to rule out, not one to make more convenient.

Undoing the processed tabs after a failure is the other conceivable route, but it does not belong here. The processor is an opaque Action taking an id, a title and rows, and Importer has no knowledge of what it writes. The only point at which this class can guarantee that nothing has changed is before the first call, so that is where all the fallible network work has to finish.

Within the reading phase I keep going after a failed tab instead of stopping at the first. Since nothing has been processed, trying the remaining tabs costs only requests, and it means someone who has two broken tabs learns about both in one run. With "Main calls" and "Outro" both failing, the message reports 2 of 3 and lists the two titles in the order in which the spreadsheet gives them.

I limit that tolerance to HttpRequestException, which is what a refused connection raises and what Get probably raises for a non-success status. A timeout surfaces from HttpClient as a cancelled task, and I let it leave at once, because sitting through one timeout per tab on a dead connection would be miserable. A reply that is not valid JSON also leaves at once, as it does today. Both still happen before any processing, so the all-or-nothing guarantee holds for them even though they are not gathered into the list.

The combined error stays an HttpRequestException. Code that catches that type around DoImport today keeps working, whereas an AggregateException would slip past it. The first failure goes in as the inner exception, so its stack and details remain reachable, and the messages of the rest are in the text. What does change for a caller is the message itself, which now leads with the spreadsheet id and the counts.

Failures before the reading phase need no special treatment. If the request for the tab list fails, there is no tab to name and nothing has been processed, so that exception passes through unchanged. The same goes for an exception thrown by the processor itself: it still leaves DoImport in the middle of processing, because this class cannot promise anything about a callback's own errors. I say in the documentation of DoImport that the guarantee concerns reading, so nobody takes it for a transaction.

One ordering effect deserves a comment. SheetFilter is currently asked about a tab after the earlier accepted tabs have been processed; with separate phases it is asked about every tab before any processing. A filter that looks only at the Sheet gives the same answers, but one that depends on what the processor has just done would not. The imports built with processor.ProcessSheet and processor.ProcessRange pass the processor to the constructor and get the same arguments as before; whether any filter carries state still has to be checked. I record the new timing on the property.

On a successful run the result is the same as before. The tabs arrive at _processSheet in spreadsheet order with the same id, title and rows, a tab with no values array still comes through as zero rows, and a response without a sheets array still yields an import of no tabs followed by OnImportDone. The requests keep their addresses and their one-at-a-time order, so the service sees nothing unusual. The count in the final log line comes from the number of tabs read, which equals the number processed by the time that line runs.

The price is memory: the rows of every accepted tab are held at once instead of one tab at a time. I convert each reply to string arrays as soon as it arrives, so the parsed JSON for a tab can be collected before the next one is fetched, and only the strings accumulate. For spreadsheets of dialogue text that should be modest, and it is a fair exchange for never leaving an import half applied.

Tests should pin the three-tab case with the middle tab failing: zero processor calls, OnImportDone not invoked, the last tab still requested, and an HttpRequestException whose message contains "Main calls" and "1 of 3" but does not list "Intro". A second case with two failing tabs should find both titles, and the inner exception should be the first one. A plain successful run should check the order of the titles and that the first processor call comes only after the last tab has been fetched. Because Importer talks to a static client, such tests probably need a local HTTP endpoint configured as the service address.

@@ -1,15 +1,17 @@
 /*
  * Imports spreadsheet tabs over HTTP. DoImport reads the service address from the config,
  * exchanges the credential's refresh token for an access token and lists the tabs. It then fetches
- * each accepted tab's cell values one after another and passes them as string rows to the
- * processor callback. After every tab is handled it awaits OnImportDone and logs how many tabs
- * were read. Any failed request throws out of DoImport, so later tabs and OnImportDone are
- * skipped.
+ * each accepted tab's cell values one after another and, once every tab is read, passes them as
+ * string rows to the processor callback. After that it awaits OnImportDone and logs how many tabs
+ * were read. A tab that cannot be fetched does not stop the others from being tried, but DoImport
+ * then throws one error naming every such tab, and neither the processor nor OnImportDone runs.
+ * Any other failure throws out of DoImport at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using DialogueSystem.Runtime.Importers.Credentials;
 using DialogueSystem.Runtime.Importers.GoogleSheet;
@@ -43,12 +45,18 @@
         }
 
         /// <summary>
-        /// Which tabs to import; all when null.
+        /// Which tabs to import; all when null. It is asked about every tab before any tab is
+        /// processed.
         /// </summary>
         public Func<Sheet, bool> SheetFilter { get; set; }
 
         public Func<Task> OnImportDone { get; set; }
 
+        /// <summary>
+        /// Reads every accepted tab and only then processes them, so a tab that cannot be read
+        /// leaves the processor uncalled. Errors thrown by the processor itself are not undone.
+        /// </summary>
+        /// <exception cref="HttpRequestException">A request failed; for tabs, the message names each one.</exception>
         public async Task DoImport(bool notify = true)
         {
             var config = Configs.GetConfig<SheetsServiceConfig>();
@@ -63,37 +71,90 @@
             // Without a token endpoint or a refresh token this is null, and requests go out
             // without an Authorization header.
             string token = await GetAccessToken(config.tokenUrl);
+            List<Sheet> sheets = await ListAcceptedSheets(baseUrl, token);
+            List<(string title, string[][] rows)> tabs = await ReadTabs(baseUrl, sheets, token);
+            // All requests are done by now, so none can fail between two processor calls.
+            foreach ((string title, string[][] rows) in tabs)
+            {
+                _processSheet(_spreadsheetId, title, rows);
+            }
+
+            if (OnImportDone != null)
+            {
+                // This is awaited, so the log below comes only after the completion work ends.
+                await OnImportDone();
+            }
+
+            if (notify)
+            {
+                Debug.Log($"Imported {tabs.Count} sheet(s) of {_spreadsheetId}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the tabs that SheetFilter accepts, in spreadsheet order.
+        /// </summary>
+        private async Task<List<Sheet>> ListAcceptedSheets(string baseUrl, string token)
+        {
             // Only the tab properties are requested; they hold the title used to fetch each tab's
             // values.
             JObject spreadsheet = JObject.Parse(await Get(baseUrl + "?fields=sheets.properties", token));
-            int imported = 0;
+            var accepted = new List<Sheet>();
             // A response without a sheets array imports no tabs.
             foreach (JToken sheetToken in spreadsheet["sheets"] ?? new JArray())
             {
                 Sheet sheet = sheetToken["properties"]?.ToObject<Sheet>();
-                if (sheet == null || (SheetFilter != null && !SheetFilter(sheet)))
-                {
-                    continue;
-                }
-
-                // The tab title is escaped to serve as the range, so a title such as "Main calls"
-                // becomes "Main%20calls" and the whole tab is read.
-                JObject range = JObject.Parse(await Get(baseUrl + "/values/" + Uri.EscapeDataString(sheet.title), token));
-                // A tab with no values array reaches the processor as zero rows.
-                _processSheet(_spreadsheetId, sheet.title, ReadRows(range["values"] as JArray));
-                imported++;
-            }
-
-            if (OnImportDone != null)
-            {
-                // This is awaited, so the log below comes only after the completion work ends.
-                await OnImportDone();
-            }
-
-            if (notify)
-            {
-                Debug.Log($"Imported {imported} sheet(s) of {_spreadsheetId}");
-            }
+                if (sheet != null && (SheetFilter == null || SheetFilter(sheet)))
+                {
+                    accepted.Add(sheet);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Fetches the rows of all given tabs, or throws one error naming each tab that failed.
+        /// </summary>
+        private async Task<List<(string title, string[][] rows)>> ReadTabs(string baseUrl, List<Sheet> sheets, string token)
+        {
+            var tabs = new List<(string title, string[][] rows)>();
+            var failures = new List<(string title, HttpRequestException error)>();
+            foreach (Sheet sheet in sheets)
+            {
+                try
+                {
+                    // The tab title is escaped to serve as the range, so a title such as "Main calls"
+                    // becomes "Main%20calls" and the whole tab is read.
+                    JObject range = JObject.Parse(await Get(baseUrl + "/values/" + Uri.EscapeDataString(sheet.title), token));
+                    // A tab with no values array reaches the processor as zero rows.
+                    tabs.Add((sheet.title, ReadRows(range["values"] as JArray)));
+                }
+                catch (HttpRequestException exception)
+                {
+                    // The remaining tabs are still tried, so one run reports every broken tab.
+                    failures.Add((sheet.title, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateReadFailure(failures, sheets.Count);
+            }
+
+            return tabs;
+        }
+
+        private HttpRequestException CreateReadFailure(List<(string title, HttpRequestException error)> failures, int sheetCount)
+        {
+            var message = new StringBuilder();
+            message.Append($"Nothing was imported from {_spreadsheetId}: {failures.Count} of {sheetCount} sheet(s) could not be read");
+            foreach ((string title, HttpRequestException error) in failures)
+            {
+                message.Append($"\n- {title}: {error.Message}");
+            }
+
+            return new HttpRequestException(message.ToString(), failures[0].error);
         }
 
         private static string[][] ReadRows(JArray values)
